Switching between decimal and hexadecimal while a row in the string type grid is being edited does not reach the maximum length column. The lengths stay in the old notation after the edit ends, until the grid is next refilled. The column should follow the selected mode at once, without disturbing the text being typed. A length typed in the other notation should also show in the selected mode once entered.

The HexadecimalMode setter stores the new mode and then redraws only when neither IsCurrentRowDirty nor IsCurrentCellInEditMode is set. That guard is right in itself, because ValuesToGui rebuilds the rows and would throw away what the user is typing. The trouble is that nothing happens on the other path: the mode has changed, the grid has not, and no later step in the setter makes up for it. A second call with the same value returns early, so setting the mode again does not help either. The composer dialog passes the checked state of an item straight into this property, and choosing that item probably leaves the cell in edit mode, so the case is easy to reach.

The cause is that the notation is fixed into the cell text when a row is filled. I could remember a pending redraw and run it when the edit ends, but rebuilding the rows from inside a grid event is fragile and moves the user's position. I could also rewrite the length cells in place, but each write raises CellValueChanged, whose handler may fill in other cells, and a display switch should not touch data. Formatting the column when it is shown avoids both. The cell keeps whatever text it holds, a CellFormatting handler presents it in the current mode, and the setter only has to ask for a repaint of that column when it cannot rebuild.

Take a grid in decimal mode with a length of 300, while the ID of another row is being typed. Under the present lines, switching to hex leaves the cell at "300". With the handler, the repaint passes "300" through String2UInt and UInt2String and the cell shows "0x12C", while the ID editor keeps its text. Switching back shows "300" again. The same handler covers a user who types 300 in hex mode: once the entry is finished it reads "0x12C".

A few inputs need care. The handler ignores header cells, which have row index -1, and every column other than the length. Empty text, such as in the blank placeholder row, returns before any parsing, so painting it raises no exception. Text that does not parse is shown as it stands, since judging it belongs to validation and a paint must not fail. If the length cell itself is in edit mode, its editor keeps the typed characters and the new notation appears when the edit ends. Validation may now receive the formatted text of a cell that is not being edited, which is fine as long as String2UInt accepts both forms, and the handler relies on that as well.

I keep the existing rebuild for the idle case, because it also writes the rows back to the device. A test should switch the mode with a cell in edit mode and check that FormattedValue of another row's length changes while its Value and the editor text do not. It should also cover an empty length and one that does not parse.

@@ -119,12 +119,17 @@
 
 				m_hex_mode = value;
 
-				// Redraws only when no row is being edited, since re-rendering would discard what
-				// the user is typing; otherwise the new mode shows on the next ValuesToGui.
+				// Rebuilds the rows only when no row is being edited, since that would discard what
+				// the user is typing; otherwise repainting the column is enough, because
+				// CellFormatting shows the lengths in the new mode.
 				if (!m_data_grid_view.IsCurrentRowDirty && !m_data_grid_view.IsCurrentCellInEditMode)
 				{
 					ValuesFromGui();
 					ValuesToGui();
+				}
+				else
+				{
+					m_data_grid_view.InvalidateColumn(m_txt_max_length.Index);
 				}
 			}
 		}
@@ -447,6 +452,31 @@
 				{
 					i.TypeName = new_id;
 				}
+			}
+		}
+
+		/*######################################################################*/
+
+		private void m_data_grid_view_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Shows lengths in the current mode whatever form the cell holds, so "300" appears as
+			// "0x12C" in hex mode; the cell value itself is not changed.
+			if (e.RowIndex == -1 || e.ColumnIndex != m_txt_max_length.Index)
+				return;
+
+			String str = e.Value as String;
+
+			if (String.IsNullOrEmpty(str))
+				return;
+
+			try
+			{
+				e.Value = UInt2String(String2UInt(str), 1);
+				e.FormattingApplied = true;
+			}
+			catch
+			{
+				// Text that does not parse is shown as it is; reporting it is up to the validation.
 			}
 		}
 
@@ -591,6 +621,7 @@
 									this.m_txt_max_length});
 			this.m_data_grid_view.MultiSelect = false;
 			this.m_data_grid_view.Name = "m_data_grid_view";
+			this.m_data_grid_view.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.m_data_grid_view_CellFormatting);
 			this.m_data_grid_view.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.m_data_grid_view_CellValidating);
 			this.m_data_grid_view.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.m_data_grid_view_CellValueChanged);
 			this.m_data_grid_view.RowValidating += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.m_data_grid_view_RowValidating);
